A data change item's queue throws values away silently. When more values arrive than the queue holds, the oldest or newest is dropped and nothing tells the client that a gap exists. OPC UA says the value next to the discard should carry the Overflow info bit. The queue is also not cut back when the item is modified to a smaller size. Values queued before an item is disabled are still delivered after it is re-enabled. I would like the queue to follow the specification in all three cases, so that clients can detect lost samples.

The item keeps a plain `List<DataValue>` as its queue. `QueueValue` makes room by removing entries while `m_queue.Count >= m_queueSize`. It removes at index 0 when `m_discardOldest` is set and at the last index otherwise, then appends the new value. That removal is the only thing that happens. Nothing records that a removal took place. `Publish` copies each queued value's `Value` and `StatusCode` as they are. A client reading the notifications therefore has no way to tell a continuous series from one with holes in it. The OPC UA rule is that the Overflow bit in the status code's info bits marks the value that sits next to the discarded one.

Take a queue size of 3 with DiscardOldest set, and samples A, B, C, D all passing the filter. Today the queue ends as B, C, D and all three publish with whatever status they were sampled with, say Good. With the change the queue still holds B, C, D, but B is flagged. On publish, B goes out with Good plus the Overflow bit. With DiscardOldest cleared, today the queue ends as A, B, D because C is replaced. With the change it is A, B, D with D flagged, since the newest value is the one that replaced the discarded sample.

The first design question is where the flag lives. The obvious shortcut is to write the overflow bit into the queued `DataValue`'s `StatusCode` when the discard happens. That breaks the filter. `QueueValue` stores the same object in `m_lastValue`, and `PassesFilter` starts with `value.StatusCode != m_lastValue.StatusCode`. A flagged last value would make every following sample look like a status change, which defeats the deadband and the trigger entirely. So the flag has to sit beside the value rather than inside it. I wrap each queued value in a small private nested class holding the `DataValue` and an `Overflow` boolean. `m_lastValue` keeps pointing at the untouched value. `Publish` applies the bit only to the copy it builds, via `StatusCode.SetOverflow(true)`. That method belongs to the same `Opc.Ua` library the file already uses. The queue field and the constructor's initialisation change type with it. Both are private, so nothing outside the class notices.

The second question is how to share the discard logic between `QueueValue` and `Modify`. I add a helper that discards from the front or the back, according to `m_discardOldest`, until at most a given limit remains, and reports whether it removed anything. `QueueValue` calls it with `m_queueSize - 1` to make room for one entry. `m_queueSize` is forced to at least 1 in `Modify`, so the subtraction on the unsigned field cannot wrap. `Modify` calls it with `m_queueSize` itself, to trim a queue that is now too long. The `int` count against the `uint` limit compares fine in C#, because both are promoted to `long`.

A second helper marks the right entry after a discard: the entry at index 0 when DiscardOldest is set, else the last entry. In `QueueValue` I call it after appending, so in the DiscardOldest case index 0 is the surviving oldest value. In the other case the last entry is the new value that replaced the discarded newest one. Both match the rule. It would be tempting to mark the entry inside the discard loop. That would mark the wrong entry, or none at all, in the replace-newest case, because the replacement is appended only after the loop.

A queue of size one is the edge case the specification carves out. There every new value necessarily discards the previous one, and the Overflow bit is never set. The marking helper returns early when `m_queueSize <= 1`, and also when the queue is empty, so it never indexes an empty list.

`Modify` today overwrites `m_queueSize` and `m_discardOldest` but leaves the queue as it is. If a client shrinks the queue from 10 to 2 while 6 values wait, all 6 are still published later, beyond the size the client asked for. With the change, `Modify` trims under the queue lock after the new size and discard policy are stored. The trim uses the new policy. If it removed anything, it flags the oldest or newest survivor in the same way. The constructor calls `Modify`, so `Modify` now takes the queue lock during construction. That is safe because the constructor creates the list before the call.

On disabling, the spec says a disabled item neither samples nor queues. `QueueValue` already returns early in that mode. But values queued earlier stay in the list, and a later switch back to Reporting publishes them as if nothing happened in between. `SetMonitoringMode` now clears the queue when the new mode is Disabled. It also drops `m_lastValue`, so that after re-enabling, the filter compares against the first fresh value rather than a stale one from before the pause. The node manager probably queues an initial value right after changing the mode, as it does on creation. With `m_lastValue` reset, that value simply becomes the new baseline. The previous mode is still returned as before.

The method shows that a disabled-to-reporting round trip used to deliver old data. It now delivers only what is queued afterwards. That is a behaviour change a caller can notice, and the task asks for it.

`Publish` otherwise keeps its shape. It still returns early outside Reporting mode, still applies `m_timestampsToReturn` to the copy, and still clears the queue afterwards. The only differences are that it reads the value out of the wrapper and that flagged entries get the overflow bit on the copy's status. Because the flag sits on the wrapper and the queue is cleared after publishing, a bit is reported exactly once. Values that stay queued in Sampling mode keep their flags until the item is set to Reporting.

I considered a simpler counter of discarded values instead of a per-entry flag. It loses the position. The client needs to know which value follows the gap, and after further discards in DiscardOldest mode the flagged entry itself can be discarded. Then the discard loop removes it and the marking helper flags the new oldest entry, which is exactly the right outcome and falls out naturally from per-entry flags.

Locking stays as it is: all queue mutations, including the new ones in `Modify` and `SetMonitoringMode`, happen under `lock (m_queue)`. The two helpers document that they expect to be called with the lock held. `PassesFilter` still reads `m_lastValue` outside the lock, as it does today. I leave that alone because it is not part of this task.

The comments that describe the queue need to follow the code. This covers the class summary, the `SetMonitoringMode`, `Modify` and `QueueValue` summaries, and the `Publish` summary, which now mentions the overflow bit.

A test should pin several things down. First, with queue size 3 and DiscardOldest, four queued values publish as three notifications with only the first carrying the overflow bit. Second, with DiscardOldest cleared, only the last one carries it. Third, with size 1, no notification ever carries it. Fourth, shrinking the queue through `Modify` trims it and flags the survivor on the correct side. Fifth, disabling and re-enabling publishes nothing queued before the disable. Finally, a test should check that an overflowed value does not make the next identical sample pass the filter, which is the trap the wrapper exists to avoid.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A monitored item on the value of a node of CAOPCUANodeMgr. It queues the values that pass its
-/// filter and hands them to the subscription when it publishes in Reporting mode.
+/// filter and hands them to the subscription when it publishes in Reporting mode. When values are
+/// discarded because the queue is full, the value next to the gap is published with the Overflow
+/// bit set in its status code.
 /// </summary>
 class CDataChangeMonitoredItem : IMonitoredItem
 {
@@ -23,7 +25,7 @@
     private bool m_alwaysReportUpdates;
     private DateTime m_lastSampleTime;
     private DataValue m_lastValue;
-    private List<DataValue> m_queue;
+    private List<CQueuedValue> m_queue;
 
     public CDataChangeMonitoredItem(
         CMonitoredNode source,
@@ -45,7 +47,7 @@
         m_monitoringMode = monitoringMode;
         m_alwaysReportUpdates = alwaysReportUpdates;
         m_lastSampleTime = DateTime.UtcNow;
-        m_queue = new List<DataValue>();
+        m_queue = new List<CQueuedValue>();
 
         Modify(DiagnosticsMasks.None, timestampsToReturn, clientHandle, samplingInterval, queueSize, discardOldest, filter, range);
     }
@@ -66,17 +68,29 @@
     }
 
     /// <summary>
-    /// Sets the monitoring mode and returns the previous one.
+    /// Sets the monitoring mode and returns the previous one. Disabling the item discards the
+    /// queued values and forgets the last value, so nothing from before is published later.
     /// </summary>
     public MonitoringMode SetMonitoringMode(MonitoringMode monitoringMode)
     {
         MonitoringMode previousMode = m_monitoringMode;
         m_monitoringMode = monitoringMode;
+
+        if (monitoringMode == MonitoringMode.Disabled)
+        {
+            lock (m_queue)
+            {
+                m_queue.Clear();
+                m_lastValue = null;
+            }
+        }
+
         return previousMode;
     }
 
     /// <summary>
-    /// Takes new parameters; a null filter removes the one in force.
+    /// Takes new parameters; a null filter removes the one in force. A smaller queue size trims
+    /// the queued values at once, by the new DiscardOldest, and flags the overflow.
     /// </summary>
     public void Modify(
         DiagnosticsMasks diagnosticsMasks,
@@ -95,6 +109,14 @@
         m_discardOldest = discardOldest;
         m_filter = filter;
         m_range = range;
+
+        lock (m_queue)
+        {
+            if (DiscardValues(m_queueSize))
+            {
+                MarkOverflow();
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +129,9 @@
 
     /// <summary>
     /// Queues a value unless the item is disabled. A bad error becomes the value's status; when
-    /// the queue is full, DiscardOldest decides whether the oldest or the newest value goes.
+    /// the queue is full, DiscardOldest decides whether the oldest or the newest value goes. The
+    /// oldest remaining value (DiscardOldest) or the new value (otherwise) is then flagged so that
+    /// it is published with the Overflow bit, except in a queue of size one.
     /// </summary>
     public void QueueValue(DataValue value, ServiceResult error)
     {
@@ -123,13 +147,15 @@
 
         lock (m_queue)
         {
-            while (m_queue.Count >= m_queueSize)
+            bool discarded = DiscardValues(m_queueSize - 1);
+
+            m_queue.Add(new CQueuedValue(value));
+            m_lastValue = value;
+
+            if (discarded)
             {
-                m_queue.RemoveAt(m_discardOldest ? 0 : m_queue.Count - 1);
+                MarkOverflow();
             }
-
-            m_queue.Add(value);
-            m_lastValue = value;
         }
     }
 
@@ -155,7 +181,8 @@
     }
 
     /// <summary>
-    /// Hands the queued values over as notifications, in Reporting mode only.
+    /// Hands the queued values over as notifications, in Reporting mode only. Values flagged by a
+    /// discard carry the Overflow bit in the published status code; the queued value is untouched.
     /// </summary>
     public void Publish(Queue<MonitoredItemNotification> notifications)
     {
@@ -166,11 +193,12 @@
 
         lock (m_queue)
         {
-            foreach (DataValue value in m_queue)
+            foreach (CQueuedValue entry in m_queue)
             {
+                DataValue value = entry.Value;
                 DataValue published = new DataValue();
                 published.Value = value.Value;
-                published.StatusCode = value.StatusCode;
+                published.StatusCode = entry.Overflow ? value.StatusCode.SetOverflow(true) : value.StatusCode;
 
                 if (m_timestampsToReturn == TimestampsToReturn.Source || m_timestampsToReturn == TimestampsToReturn.Both)
                 {
@@ -232,4 +260,50 @@
 
         return Math.Abs(Convert.ToDouble(value.Value) - Convert.ToDouble(m_lastValue.Value)) > deadband;
     }
+
+    /// <summary>
+    /// Discards values until at most limit remain, from the front when DiscardOldest is set and
+    /// from the back otherwise. Returns whether anything was discarded. Call it under the queue lock.
+    /// </summary>
+    private bool DiscardValues(uint limit)
+    {
+        bool discarded = false;
+
+        while (m_queue.Count > limit)
+        {
+            m_queue.RemoveAt(m_discardOldest ? 0 : m_queue.Count - 1);
+            discarded = true;
+        }
+
+        return discarded;
+    }
+
+    /// <summary>
+    /// Flags the value next to a discard: the oldest remaining one with DiscardOldest, else the
+    /// newest. A queue of size one never reports an overflow. Call it under the queue lock.
+    /// </summary>
+    private void MarkOverflow()
+    {
+        if (m_queueSize <= 1 || m_queue.Count == 0)
+        {
+            return;
+        }
+
+        m_queue[m_discardOldest ? 0 : m_queue.Count - 1].Overflow = true;
+    }
+
+    /// <summary>
+    /// A queued value and whether values next to it were discarded.
+    /// </summary>
+    private class CQueuedValue
+    {
+        public CQueuedValue(DataValue value)
+        {
+            Value = value;
+        }
+
+        public DataValue Value { get; private set; }
+
+        public bool Overflow { get; set; }
+    }
 }
